When the comments of a modern page are recreated, every reply in a thread ends up directly under the new top-level comment, however deep it sat in the source. The footer gives only the creation date and the author, so a reader can no longer tell which reply somebody was answering. A reply that answered another reply should say in its footer whose reply it answers. Replies to the top-level comment and the top-level comments themselves should read exactly as they do now, and no reply that is accepted today may be lost because of the extra text.

The loop over allReplies calls CreateComment once per reply and always passes the same parentCommentId. Every reply in that list therefore lands under one parent on the target, whatever its ParentCommentId was in the source. The list really does hold deeper replies, since the method that ends in return parentcomment appends its own recursive result for the children it finds. So the nesting is read and then dropped when the replies are posted.

What the reader of the migrated page gets instead is the footer. Today finalMessage holds "Created Date: " and "Created By: " and nothing else. That is enough to know who wrote a reply and when, but not what it responds to. In a thread where three people answer each other, a short reply such as "I agree" becomes ambiguous once all the replies sit side by side.

One way out would be to post each reply under the new id of the reply it answers. That means keeping a map from source ids to server ids and relying on the service accepting a reply to a reply. The present code deliberately uses one parent for all of them, which suggests that the target only supports one level, though I would have to check that. The footer already carries facts that the platform cannot store for us, so naming the answered author there is the smaller step and depends on nothing new on the server.

To know whom a reply answers, I look for the reply whose CommentId equals this reply's ParentCommentId, searching only allReplies. A reply that answers the top-level comment finds nothing there, because that comment is not among the replies, and null then means that no extra text is wanted. I prefer this to always naming the parent: for a direct reply the parent is the comment it visibly hangs under, so the line would be noise.

I compare the two ids as text. A numeric conversion inside this lookup would throw on an id that is not an integer or is too large for one, and the reply loop has no handler of its own around it, so one odd id could stop the remaining replies from being posted. With text, 2 and "2" still match. The worst outcome of a mismatch, say "02" against 2, is a missing line in the footer, which is what every reply has today.

Take a thread with top-level comment 1, reply 2 by Author A with ParentCommentId 1, and reply 5 by Author B with ParentCommentId 2. Suppose the new top-level comment gets server id 40. At present both replies are posted under 40, and the footer of reply 5 ends in "Created By: Author B". Nothing links it to reply 2. With the change both still go under 40, but the lookup for reply 5 finds reply 2, and its footer ends in "Created By: Author B", a line break, and "In reply to: Author A". For reply 2 the lookup searches for id 1 among ids 2 and 5, finds nothing, and the footer is the same as before.

The name has to go through the same treatment as the existing author: resolve the login name, turn backslashes into slashes, and fall back to the raw login with a warning when the lookup fails. Writing that twice inside CreateComment would invite the two to drift apart, so I move it into a small method that both uses share. Its behaviour for the comment's own author does not change, including the exception when Author is missing, which the comment above that call says the outer catch turns into a null result.

That same exception would be wrong for the answered reply. If reply 2 has no Author, reply 5 is posted today without trouble, and it must not start failing because of somebody else's missing property. I therefore check the answered reply's Author for null first and leave the line out in that case. The name is HTML-encoded like the other two values in the footer.

The extra text also costs length, and the service is known to this code to have a limit, as it has a TextTooLong error. A deep reply that only just fits now could be refused once the line is there, and since the loop ignores the result of CreateComment for replies, it would vanish silently. So I look at the response when an answered reply was named, and if it is that error I post the reply once more without the name. A reply that is too long either way is refused twice and ends as it does today.

Reading the response must not introduce a new way to fail. CreateComment returns null when a step throws and an empty string when there is no SitePages list, and a proxy or server fault may return something that is not JSON at all. For all of these the check answers false, so nothing is posted a second time. Limiting the second attempt to the one specific error matters too: repeating after an unclear failure could leave a duplicate reply on the page.

For the signature I give CreateComment an optional last parameter that defaults to null. The call for the top-level comment passes nothing for it and keeps its text. The method is private, and the program code that constructs SP2013RemoteContentsManager or resets role inheritance has no contact with it. I considered putting the answered reply's date next to the name, which would separate two replies by the same author, but that means another date conversion that can fail and more characters against the limit, so the name alone seems the better balance.

Tests should pin down the three-comment thread above: reply 5 names Author A, while reply 2 and comment 1 carry no "In reply to". Beyond that, I would cover an answered reply without an Author, an author name containing an ampersand, and a non-numeric CommentId elsewhere in the thread. For the length case, a stubbed TextTooLong response to the first attempt should lead to exactly one further request whose text lacks the extra line, and any other error, an empty body or non-JSON content should lead to none.

@@ -402,7 +402,14 @@
                                     }
                                     foreach (InfoItem reply in allReplies)
                                     {
-                                        CreateComment(clientContext, parentUrl, digest, reply, returnItem.Id, parentCommentId);
+                                        InfoItem repliedTo = GetRepliedToReply(reply, allReplies);
+                                        string replyResult = CreateComment(clientContext, parentUrl, digest, reply, returnItem.Id, parentCommentId, repliedTo);
+                                        // The extra footer line must not cost a reply that fits
+                                        // without it.
+                                        if (repliedTo != null && IsCommentTextTooLong(replyResult))
+                                        {
+                                            CreateComment(clientContext, parentUrl, digest, reply, returnItem.Id, parentCommentId);
+                                        }
                                     }
                                 }
                             }
@@ -501,6 +508,34 @@
                 }
             }
             return parentcomment;
+        }
+
+        /// <summary>
+        /// Finds the reply that the given reply answers. Returns null when it answers the top-level
+        /// comment, which is not among the replies. Ids are compared as text, so an id that is not
+        /// a number cannot throw here.
+        /// </summary>
+        private static InfoItem GetRepliedToReply(InfoItem reply, List<InfoItem> replies)
+        {
+            string repliedToId = Convert.ToString(reply.Properties.GetPropertyValueByName("ParentCommentId"));
+            return replies.FirstOrDefault(p => Convert.ToString(p.Properties.GetPropertyValueByName("CommentId")) == repliedToId);
+        }
+
+        /// <summary>
+        /// True only when a CreateComment result is the server's TextTooLong error. A null, empty
+        /// or non-JSON result gives false.
+        /// </summary>
+        private static bool IsCommentTextTooLong(string result)
+        {
+            try
+            {
+                string errorCode = JObject.Parse(result)["odata.error"]?["code"]?.ToString();
+                return "TextTooLong".Equals(errorCode, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -557,11 +592,30 @@
         }
 
         /// <summary>
+        /// Returns the author name shown in a comment's footer. Throws when the comment has no
+        /// Author; if the name lookup fails, the raw login name is kept.
+        /// </summary>
+        private static string GetCommentAuthorName(ClientContext clientContext, InfoItem comment)
+        {
+            var usersorgname = comment.Properties.GetPropertyValueByName("Author").ToString();
+            try
+            {
+                usersorgname = GetUserNameFormLoginName(clientContext, usersorgname);
+                usersorgname = usersorgname.Replace(@"\", "/");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(LogLevel.Warning, "SPRemoteContentManager.Helper", "Failed to resolved user using loginName '{0}'", usersorgname, ex);
+            }
+            return usersorgname;
+        }
+
+        /// <summary>
         /// Posts one comment or reply to a page in the site's SitePages list. Returns the raw
         /// response body, an empty string when the site has no SitePages list, or null when any
-        /// step throws.
-        /// </summary>
-        private static string CreateComment(ClientContext clientContext, string baseUrl, string digest, InfoItem comment, string itemId, int ParentCommentId)
+        /// step throws. When repliedTo is given, the footer also names the author of that comment.
+        /// </summary>
+        private static string CreateComment(ClientContext clientContext, string baseUrl, string digest, InfoItem comment, string itemId, int ParentCommentId, InfoItem repliedTo = null)
         {
 
             try
@@ -621,16 +675,7 @@
                     message = comment.Properties.GetPropertyValueByName("body");
                 // A missing Author makes ToString throw, which the outer catch turns into a null
                 // result. If the name lookup fails, the raw login name is kept.
-                var usersorgname = comment.Properties.GetPropertyValueByName("Author").ToString();
-                try
-                {
-                    usersorgname = GetUserNameFormLoginName(clientContext, usersorgname);
-                    usersorgname = usersorgname.Replace(@"\", "/");
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLine(LogLevel.Warning, "SPRemoteContentManager.Helper", "Failed to resolved user using loginName '{0}'", usersorgname, ex);
-                }
+                var usersorgname = GetCommentAuthorName(clientContext, comment);
                 var createddate = comment.Properties.GetPropertyValueByName("Created");
                 // The stored creation time is treated as UTC and converted to the site's local
                 // time.
@@ -638,7 +683,14 @@
 
                 // Since the comment is posted under the calling account, a gray footer with the
                 // original creation date and author (both HTML-encoded) is appended to the text.
-                var finalMessage = "<div style=\"font-size:11px; color: gray;\">" + "Created Date: " + WebUtility.HtmlEncode(Convert.ToString(createddate)) + "<br>" + "Created By: " + WebUtility.HtmlEncode(usersorgname) + "</div>";
+                // A reply to another reply also names the author it answers, because all replies
+                // are posted side by side under the top-level comment.
+                string repliedToLine = string.Empty;
+                if (repliedTo != null && repliedTo.Properties.GetPropertyValueByName("Author") != null)
+                {
+                    repliedToLine = "<br>" + "In reply to: " + WebUtility.HtmlEncode(GetCommentAuthorName(clientContext, repliedTo));
+                }
+                var finalMessage = "<div style=\"font-size:11px; color: gray;\">" + "Created Date: " + WebUtility.HtmlEncode(Convert.ToString(createddate)) + "<br>" + "Created By: " + WebUtility.HtmlEncode(usersorgname) + repliedToLine + "</div>";
                 message = (message + finalMessage);
                 // Single quotes become the HTML entity &#x27; before the text is placed in the
                 // JSON body.
